When the log file cannot be opened directly and is not there to be selected, the fallback launch is given the log's own folder even if that folder is missing. Show the closest folder that does exist instead, so users land near the log location.

The header comment describes the intent: hand the path to Process.Start and, if that throws, launch a helper program with the file selected or with its folder. The else branch covers the folder case by quoting GetParentDirectory(path), and that wrapper is only Path.GetDirectoryName. It works on text and never asks whether the folder is on disk. If the log file was never written, its folder may well be absent too, so the helper receives a path that leads nowhere. A failure to start is swallowed by the empty catch, so the user gets no explanation either.

I want the else branch to climb from the parent towards the root and pass on the first folder that exists. Creating the missing folder at this point is the obvious alternative, but DiagnosticLog.Write.cs already calls Directory.CreateDirectory on the parent, so a folder still missing here probably means that creation failed or never ran. Putting the climb inside GetParentDirectory would be wrong, because that same call relies on getting the true parent in order to create it. A separate GetNearestExistingDirectory leaves it alone.

Take C:\Data\App\Logs\x.log with only C:\Data on disk. Today the argument is "C:\Data\App\Logs"; with the climb, Logs and App are rejected and the argument becomes "C:\Data". If C:\Data\App\Logs exists, both versions pass exactly that folder, so the ordinary case does not move.

The climb has to end: Path.GetDirectoryName gives null above a root and an empty string above a single relative segment, and IsNullOrEmpty stops on both. If nothing exists, as with Q:\App\x.log on an absent drive, the method returns Q:\App, the same value as today. One oddity is that a drive root ends in a backslash right before the closing quote, which some programs read as an escaped quote; it needs every folder below the root to be missing, which is unlikely for a log path. Tests should pin an existing parent, several missing levels, and no existing level at all. The header comment also needs to describe the new folder choice.

@@ -1,8 +1,8 @@
 /*
  * Builds the path of a log file under the user's roaming application-data folder and opens it. It
  * first hands the path straight to Process.Start, and if that throws, it launches a helper program
- * with either the file selected or its folder. LogPath and OpenInDefaultApp reach the file system
- * and process APIs through the small internal wrappers below.
+ * with either the file selected or the nearest existing folder above it. LogPath and
+ * OpenInDefaultApp reach the file system and process APIs through the small internal wrappers below.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +38,8 @@
                     }
                     else
                     {
-                        StartProcessWithArguments(Module1.GetIdentifierText<string>(unchecked(927174021u + 1490870188u) ^ 2430411930u), "\"" + GetParentDirectory(path) + "\"");
+                        // The log folder itself may be missing too, so show the closest one there is.
+                        StartProcessWithArguments(Module1.GetIdentifierText<string>(unchecked(927174021u + 1490870188u) ^ 2430411930u), "\"" + GetNearestExistingDirectory(path) + "\"");
                     }
                 } catch {
                 }
@@ -72,5 +73,17 @@
         internal static string GetParentDirectory(string a) {
             return Path.GetDirectoryName(a);
         }
+        
+        // Climbs from the parent of the given path towards the root and returns the first folder
+        // that exists, or the immediate parent when none of them does.
+        internal static string GetNearestExistingDirectory(string a) {
+            string parent = GetParentDirectory(a);
+            string folder = parent;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = GetParentDirectory(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? parent : folder;
+        }
     }
 }
